The staff, account, rights and role tests mostly check what a service returns and the one row it was asked to change. A write that also altered another operator's password, another role's menus or another staff member's details could pass, and so could a refusal that still changed the data. These tables decide who can log in and what they may do, so such a slip matters. Please extend the tests so that writes are shown to reach only the row or owner they name, and refused writes are shown to leave the stored data alone. Keep every existing check.

The weakness is easiest to see at the end of the staff test. It updates staff 1, checks the state, checks the name in the returned JSON, then reads xm back with where bm=1. The last line updates bm 9 and expects state 0. Both are sound checks of the target row and the return value, but neither looks at any other row in t_ygzd.

Suppose Update lost its key filter and wrote the new name to every staff row. Under the present lines r.State is still 1, the JSON still carries the new name, and the read for bm=1 still gives it, so everything there passes. Under the new lines, counting the rows whose xm equals that of bm 1 gives 4 where 1 is expected, and the test fails at the place where the damage is.

The refused update has the same gap. State 0 for bm 9 says what the service reports, not what it does. If it reported 0 and nonetheless inserted a row for 9, the present assertion would be satisfied. Counting t_ygzd and expecting 4, the three seeded rows plus the one inserted earlier in the test, settles that, and a separate count on bm=9 makes the failure readable.

The menu test shows the pattern with deletion. deleteMune(1) must give 0 because the menu still has a child, deleteMune(2) must give 1, and afterwards getMenu(2) must be null. Nothing there asks whether menu 1 is still in the table. If the refused call returned 0 after deleting the row, the existing three assertions would pass unchanged, while the new total for SYS_MENU would come out as 2 instead of 3.

I also compare the columns of menu 1 and not just its presence. The comment I am adding says a change of type to that menu is refused earlier in the same test, so a single check on menuname, mtype, pid and px at the end covers both refusals. The menu created with id 11 gets the same treatment, since renaming or deleting a different menu should not reach it.

For assemblies, the present lines read FullName for module id 1 and the assid and id of M2. They say nothing about the assembly that was already stored. A save that overwrote A1 while adding A2 would be serious, because the assembly's dllname is probably what menus load from. So I pin A1's id, guid, assname and dllname, and the number of assemblies and modules. I deliberately do not assert M1's assid: nothing in these lines states what it should be, and I do not want a test to decide that quietly.

The account side deserves its own test, placed just before the staff one. Four different methods write to an operator: UpdatePass, SuperUpdatePass, SuperUpdatePass2 and SuperUpdateImage1. Each can go wrong independently, so after each accepted write I check that the other two operators keep their passwords and staff links. A small private method in OperatorTests holds that check, so the test body reads as a sequence of writes and a repeated guarantee.

One input there is worth choosing with care. To test a wrong old password I pass "456", which is the password of ls, while changing zs. A lookup that matched the password anywhere in the table, without tying it to the name, would accept it. An arbitrary wrong string would never expose that. The expected result is state 1 and zs still holding "123". The same test then covers the refusal with first argument 2, where the stored password must still be "new", and the accepted call with 1, where it becomes "p".

For rights and roles the difficulty is having a second owner. A replace operation can only be seen to be scoped if somebody else owns rows that might be lost. I add those rows inside the new tests with Db.Run and leave the constructor alone. Giving ls a role for every test would probably disturb checks that rely on ls having none, and the header says the tables are reseeded before every fact, so rows added in one test do not leak into the next.

With ls holding department 10, setting zs to department 11 should leave ls at 10. If the replacement cleared the whole table first, ls would have no rows and the count would be 0 instead of 1. I then set ls as well and look at zs again, so the guarantee is checked in both directions and does not depend on which operator happens to come first.

The link test follows the same idea. Saving role 1 with menu 3 must leave role 52 with menu 2, and ls, who holds role 52, must still be offered menu 2. For that I use Assert.Contains on cdid and do not demand a single entry, because whether a parent group is added for such an operator is a separate question. Saving zs with role 1 alone must not take role 52 away from ls, and zbCzyQxYz must then differ between the two. A duplicate pair for zs, which gives state 2, must not harm ls either. I leave open which role zs keeps after that.

Roles themselves close the test. Updating role 1 must leave role 52 with its name and tczl, and an update for id 999 must return 0 without creating a role, so the table still has 2 rows. These are cheap once the second owner exists.

To count rows I add a tiny static Rows class that both test classes can use. The alternative is to repeat count queries through Db.Scalar, but the boxed type of a count depends on the database, and Assert.Equal compares boxed values by type too. Converting to int in one place removes that worry. Reading everything back through the services would be another option, yet a service that filters its lists could hide precisely the stray row I am looking for. The header comment gains two sentences so that it still describes what the tests cover.

What remains to be checked is that the services really behave this way, since the expectations come from the seeds and from the stated meaning of each call. Where a new assertion fails, I would treat it first as a finding about the service. No existing assertion is altered, and no service changes as part of this work.

@@ -4,7 +4,9 @@
  * empties and reseeds its tables before every fact. OperatorTests covers login, account upkeep and
  * the staff dictionary. RightsTests covers assemblies and their modules, the menu tree, per-user
  * menus, department entry rights, navigation properties used inside LINQ queries, and the
- * role-to-menu and operator-to-role links.
+ * role-to-menu and operator-to-role links. Both classes also check that a write reaches only the
+ * row or owner it names, and that a refused write leaves the stored rows alone. The Rows helper
+ * counts table rows for those checks.
  */
 using System.Linq;
 using EAS.Services;
@@ -15,6 +17,24 @@
 
 namespace RENRABEX.Tests
 {
+    /// <summary>
+    /// Counts rows straight from the tables, so that a stray or missing row shows even where a
+    /// service would filter it out of its lists.
+    /// </summary>
+    static class Rows
+    {
+        public static int In(string table)
+        {
+            // The boxed type of a count depends on the database, so it is converted here.
+            return System.Convert.ToInt32(Db.Scalar("select count(*) from " + table));
+        }
+
+        public static int In(string table, string where)
+        {
+            return In(table + " where " + where);
+        }
+    }
+
     /// <summary>
     /// Seeds staff 1 on branch 3 and staff 2 on branch 4, both active, plus staff 3, which is
     /// cancelled. Operators zs and ls link to staff 1 and 2, and cancelled zx links to staff 3.
@@ -84,6 +104,43 @@
         }
 
         [Fact]
+        public void Account_changes_reach_only_the_operator_named()
+        {
+            // Refusing a taken name neither adds a row nor overwrites the account that has it.
+            Assert.Equal(2, czygl.Insert(new t_czygl { czym = "zs", czymm = "x", ygbm = 2 }).State);
+            Assert.Equal(3, Rows.In("t_czygl"));
+            Assert.Equal(1, Rows.In("t_czygl", "czym='zs' and czymm='123' and ygbm=1"));
+
+            // "456" is the password of ls, so it does not count as the old password of zs.
+            Assert.Equal(1, czygl.UpdatePass("zs", "456", "new").State);
+            Assert.Equal("123", Db.Scalar("select czymm from t_czygl where czym='zs'"));
+            Assert.Equal(2, czygl.UpdatePass("zs", "123", "new").State);
+            OtherOperatorsAreAsSeeded();
+
+            // The call that returns 0 writes nothing. The one that returns 2 writes zs alone.
+            Assert.Equal(0, czygl.SuperUpdatePass(2, "p", "zs").State);
+            Assert.Equal("new", Db.Scalar("select czymm from t_czygl where czym='zs'"));
+            Assert.Equal(2, czygl.SuperUpdatePass(1, "p", "zs").State);
+            Assert.Equal("p", Db.Scalar("select czymm from t_czygl where czym='zs'"));
+            OtherOperatorsAreAsSeeded();
+
+            Assert.Equal(2, czygl.SuperUpdatePass2(1, "q", "zs", new byte[] { 1, 2 }).State);
+            OtherOperatorsAreAsSeeded();
+            Assert.Equal(2, czygl.SuperUpdateImage1(1, "", "zs", new byte[] { 3 }).State);
+            OtherOperatorsAreAsSeeded();
+            // The images stored for zs do not turn up on ls.
+            var ls = czygl.GetczyglBybm(2).Single();
+            Assert.Null(ls.image);
+            Assert.Null(ls.image1);
+        }
+
+        static void OtherOperatorsAreAsSeeded()
+        {
+            Assert.Equal(1, Rows.In("t_czygl", "czym='ls' and czymm='456' and zhuxiao=0 and ygbm=2"));
+            Assert.Equal(1, Rows.In("t_czygl", "czym='zx' and czymm='1' and zhuxiao=1 and ygbm=3"));
+        }
+
+        [Fact]
         public void Staff_are_found_added_and_changed()
         {
             // GetList returns only staff 1. GetListByZX also returns staff 3, the cancelled one
@@ -106,6 +163,13 @@
             Assert.Equal("张三丰", JObject.Parse(r.Tag)["xm"]);
             Assert.Equal("张三丰", Db.Scalar("select xm from t_ygzd where bm=1"));
             Assert.Equal(0, ygzd.Update(new t_ygzd { bm = 9, xm = "无" }).State);
+            // The refused update adds no row to the three seeded and the one inserted.
+            Assert.Equal(4, Rows.In("t_ygzd"));
+            Assert.Equal(0, Rows.In("t_ygzd", "bm=9"));
+            // The new name is on staff 1 alone, and staff 2 and 3 keep their own details.
+            Assert.Equal(1, Rows.In("t_ygzd", "xm=(select xm from t_ygzd where bm=1)"));
+            Assert.Equal(1, Rows.In("t_ygzd", "bm=2 and zjm='LS' and zhuxiao=0 and ssks=11 and yydm=4"));
+            Assert.Equal(1, Rows.In("t_ygzd", "bm=3 and zjm='ZSX' and zhuxiao=1 and ssks=10 and yydm=3"));
         }
     }
 
@@ -160,6 +224,11 @@
             Assert.Equal("QT.DJ2", Db.Scalar("select FullName from modules where id=1"));
             Assert.Equal(11, Db.Scalar("select assid from modules where guid='M2'"));
             Assert.Equal(11, Db.Scalar("select id from modules where guid='M2'"));
+            // Assembly A1 stays as seeded beside the new one, and M1 is not stored a second time.
+            Assert.Equal(2, Rows.In("SYS_ASS"));
+            Assert.Equal(1, Rows.In("SYS_ASS", "id=1 and guid='A1' and assname='前台' and dllname='qt.dll'"));
+            Assert.Equal(2, Rows.In("modules"));
+            Assert.Equal(1, Rows.In("modules", "guid='M1'"));
             // mkid carries the module guid and mklm its full name.
             var list = JArray.Parse(qx.getAssModuleList());
             Assert.Equal(2, list.Count);
@@ -192,6 +261,11 @@
             Assert.Equal(0, qx.deleteMune(1).State);
             Assert.Equal(1, qx.deleteMune(2).State);
             Assert.Null(qx.getMenu(2));
+            // Of the three seeded menus and the new one only menu 2 is gone. Menu 1 is as seeded
+            // after both the refused change of type and the refused delete.
+            Assert.Equal(3, Rows.In("SYS_MENU"));
+            Assert.Equal(1, Rows.In("SYS_MENU", "id=1 and menuname='前台' and mtype=0 and pid=0 and px=1"));
+            Assert.Equal(1, Rows.In("SYS_MENU", "id=11 and menuname='收费' and mtype=0 and px=4"));
         }
 
         [Fact]
@@ -243,6 +317,44 @@
                 Assert.Equal(2, db.SYS_MENUs.Single(t => t.module.sys_ass.dllname == "qt.dll").id);
                 Assert.Equal("A1", db.SYS_ASSs.Single(t => t.modules.Any(m => m.guid == "M1")).guid);
             }
+        }
+
+        [Fact]
+        public void Entry_rights_set_for_one_operator_leave_the_other()
+        {
+            Db.Run("insert into t_czylrqx(czy,ksbm) values ('ls',10)");
+            Assert.Equal(1, qx.setuserksqx("zs", new System.Collections.Generic.List<int> { 11 }).State);
+            Assert.Equal(1, Rows.In("t_czylrqx", "czy='ls'"));
+            Assert.Equal(10, (int)JArray.Parse(qx.getlrqx("ls")).Single()["ksbm"]);
+            // The same holds the other way round, even for the department zs now has.
+            Assert.Equal(1, qx.setuserksqx("ls", new System.Collections.Generic.List<int> { 11 }).State);
+            Assert.Equal(1, Rows.In("t_czylrqx", "czy='zs' and ksbm=11"));
+            Assert.Equal(2, Rows.In("t_czylrqx"));
+        }
+
+        [Fact]
+        public void Links_saved_for_one_role_or_operator_leave_the_others()
+        {
+            Db.Run("insert into czyrole(czyid,roleid) values ('ls',52)");
+            // Role 52 keeps menu 2 when the menus of role 1 are replaced, so ls still gets it.
+            Assert.Equal(1, rolecd.Save(new System.Collections.Generic.List<RoleCD> { new RoleCD { roleid = 1, menuid = 3 } }, 1).State);
+            Assert.Equal(2, rolecd.GetListByRoleID("52").Single().menuid);
+            Assert.Contains(JArray.Parse(qx.getUserMenu("ls")), t => (int)t["cdid"] == 2);
+
+            // zs gives up role 52 while ls goes on holding it.
+            Assert.Equal(1, czyrole.Save(new System.Collections.Generic.List<czyrole> { new czyrole { czyid = "zs", roleid = 1 } }, "zs").State);
+            Assert.False(czyrole.zbCzyQxYz("zs"));
+            Assert.True(czyrole.zbCzyQxYz("ls"));
+            Assert.Equal(52, czyrole.GetRoleByczyid("ls").id);
+            // A repeated pair for zs does not cost ls its role either.
+            Assert.Equal(2, czyrole.Save(new System.Collections.Generic.List<czyrole> { new czyrole { czyid = "zs", roleid = 52 }, new czyrole { czyid = "zs", roleid = 52 } }, "zs").State);
+            Assert.Equal(52, czyrole.GetListByCzyID("ls").Single().roleid);
+
+            // Changing role 1 leaves role 52 alone, and an unknown id does not create a role.
+            Assert.Equal(1, role.Update(new Role { id = 1, RoleNmae = "改名", tczl = 6 }).State);
+            Assert.Equal(1, Rows.In("Role", "id=52 and RoleNmae='总检' and tczl=1"));
+            Assert.Equal(0, role.Update(new Role { id = 999, RoleNmae = "无" }).State);
+            Assert.Equal(2, Rows.In("Role"));
         }
 
         [Fact]
